A layer entry from a service response reports its minimum and maximum scale, but callers must work out for themselves whether the layer draws at a given map scale. That is easy to get wrong, because a missing limit reads as 0. Callers should be able to ask the layer directly through IsInScaleRange(scale). Limits are inclusive, and a scale that is not positive is never in range.

The class carries the scale limits as plain numbers and stops there. MaxScale returns MaxScaleInternal ?? 0.0, and the comment beside it says MinScale follows the same rule, so a layer without limits looks as if it had limits of zero. Whoever wants to know if a layer draws at the current scale has to know two things: that 0 stands for no limit, and that these values are scale denominators, so the minimum scale is the larger number. Neither is obvious from the property names, and a straightforward comparison goes wrong on both counts.

The natural home for that rule is the class that already turns an absent value into 0.0. I could make MinScale and MaxScale nullable, or return infinity for an absent limit, but DynamicLayerInfo copies both into its own properties, so either choice would disturb existing callers. A separate IsInScaleRange method leaves the reported values exactly as they are. It reads the public properties instead of the nullable ones, because an absent limit and a reported 0 should have the same effect here.

Take a layer with a minimum scale of 100000 and a maximum of 10000. Today a caller gets only those two numbers, and reading them as an ordinary minimum and maximum, with the scale at or above the first and at or below the second, rejects 50000. The new method returns true for 50000, false for 250000 because the map is zoomed out too far, and false for 5000 because it is zoomed in too far. If the maximum is missing, MaxScale still reads 0.0, the second check is skipped, and 5000 gives true.

The boundaries need a decision. The description of the maximum scale says the layer disappears when zoomed in farther than the value, so the value itself still draws, and I treat both ends as inclusive. For the map scale passed in, zero, negative numbers and NaN are not usable scales. I return false for them rather than throw, since a view may well ask before its scale is known, and a quiet no suits a visibility question better than an exception. Writing the guard as a negated greater-than check catches NaN too. The method deliberately ignores DefaultVisibility and any limits on parent layers, and its remarks say so, because it cannot answer for the whole layer tree.

Tests should pin down both limits exactly at their values and just beyond them, each limit absent in turn, both absent, a reported 0 behaving like an absent one, and the unusable scales, including NaN on a layer without limits. The comment in the MaxScale getter should also mention how 0.0 is read, so that the convention is stated where the value is produced. Being a method, the addition is not a data member and does not touch the serialized form.

@@ -128,7 +128,8 @@
         {
             get
             {
-                // Same rule as MinScale: an absent value maps to 0.0.
+                // Same rule as MinScale: an absent value maps to 0.0, which IsInScaleRange reads
+                // as no limit.
                 return MaxScaleInternal ?? 0.0;
             }
         }
@@ -142,5 +143,31 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Tells whether the given map scale lies within the scale limits of this layer.
+        /// </summary>
+        /// <param name="scale">Scale denominator of the map, for example 50000 for 1:50000.</param>
+        /// <returns>
+        /// True if the limits allow the layer to be drawn at the scale; false if they do not, or if
+        /// the scale is not a positive number.
+        /// </returns>
+        /// <remarks>
+        /// Both limits are inclusive, and a limit of 0 means no limit. DefaultVisibility and the
+        /// limits of parent layers are not considered.
+        /// </remarks>
+        public bool IsInScaleRange(double scale)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(scale > 0.0))
+            {
+                return false;
+            }
+
+            // Scales are denominators: zooming out makes the number larger.
+            bool zoomedOutTooFar = MinScale > 0.0 && scale > MinScale;
+            bool zoomedInTooFar = MaxScale > 0.0 && scale < MaxScale;
+            return !zoomedOutTooFar && !zoomedInTooFar;
+        }
     }
 }
